When an eaten item stacks the effects of others, those effects land one after another. A status reduction that arrives while the bar is nearly empty is mostly wasted, and a later increase to the same status then counts in full. The player's result therefore depends on the order the items are listed in.

Stacked items should act as one combined helping: changes to the same status cancel out across all of them before the character is touched, and reductions land before increases. Extra stamina should be given as one sum. Infinite stamina and afflictions should still come from each item, after the combined amounts.

Today Apply collects the roles to stack, looks up each prefab and hands it to ApplyEffects straight away. ApplyEffects touches the character at every step: it subtracts hunger for each Action_RestoreHunger, gives extra stamina for each Action_GiveExtraStamina, walks the Action_ModifyStatus components one by one, and starts infinite stamina and then afflictions at the end. With two items to stack, the first one is completely finished before the second is even looked up.

That matters because a status bar has a floor. SubtractStatus probably stops at zero, as a bar of this kind normally does, so a reduction larger than the current value loses its surplus. A later AddStatus on the same status knows nothing about that lost surplus and is charged in full. So the player's result depends on the sequence of calls and not only on what the items do. Even a single item is exposed, since its hunger restoration runs before its own Action_ModifyStatus components, and one of those may raise hunger.

An example with two stacked items makes it concrete. Say hunger stands at 0.1, the first item restores 0.3 and the second has a hunger change of +0.2. Under the present lines the subtraction takes hunger to 0, assuming that floor, and the addition then puts it at 0.2, so the player ends hungrier than before although the items together restore 0.1. If the same two items are listed the other way round, hunger goes up to 0.3 and back down to 0. With a combined amount the sum is -0.1 in either order, one SubtractStatus call of 0.1 is made, and hunger ends at 0.

The fix is to separate working out the amounts from applying them. Apply builds the full list of prefabs first and passes the whole list on. ApplyEffects then keeps a total per STATUSTYPE in a dictionary, with reductions as negative numbers, and SumInstant feeds it from one prefab at a time. Hunger restoration goes into the same dictionary as the Hunger entries from Action_ModifyStatus, which is the point: they move the same bar and should cancel out. The existing skip for ifSkeleton changes stays where it is, ahead of the summing, so those changes never reach the total.

I considered sorting the stacked items so that those with increases go first. That would rescue some of the lost surplus, but a single item can carry both a restoration and an increase, so ordering whole items cannot settle it. Running every increase before every reduction within the present structure is another option, but it raises the bars for a moment before lowering them again, and the character may react to a full bar in between. Summing avoids both problems and needs nothing new from the affliction class, because the same SubtractStatus and AddStatus methods, called with the summed amounts, do the work.

Once the totals exist, different statuses still have to be applied in some order. A Dictionary does not promise an enumeration order, so I don't want to lean on it. Ordering by the total puts the largest reduction first and the increases last, which gives the character the most room before anything is added. Two statuses with equal totals may still come in either order, and I accept that because the amounts are the same. It remains to be checked whether AddStatus on one type has a side effect on another; if it does, reductions first is still the kinder choice.

Infinite stamina and afflictions are a different matter. They carry durations or whole affliction objects, and I have no sound rule for adding two of them together, so ApplyTimed keeps calling GiveInfiniteStamina and AddAffliction for each item as it does now. What changes is their timing: they run after all the combined amounts, whereas today the first item's timed effects start before the second item's status changes. I think that is the natural reading of one helping, but an affliction that acts on statuses as soon as it is added would now see the combined result, so it deserves a look in play.

A few edge cases follow from the sums. A total of exactly zero makes no status call at all, and a zero sum of extra stamina is skipped too. Adding floats can leave a tiny remainder where the amounts ought to cancel, but a change that small is harmless, so I don't add a tolerance. A role whose prefab is not found is dropped from the list, just as the null check drops it now, and when nothing is left ApplyEffects is not called. The "Stacked" message still goes by the roles in kinds, so its text and condition stay as they are.

For callers nothing moves. Relics calls Stacking.Apply with the item and the character inside a try, and that signature is untouched; ApplyEffects is private, so turning its first parameter into a list concerns only Apply. The opening comment says each item's actions are replayed straight onto the consumer, which stops being true, so it has to describe the summing instead, and the class summary should say that the amounts are combined.

A test should pin the order independence first: starting hunger 0.1, one prefab restoring 0.3 and another adding 0.2, listed both ways, must end at the same value. A second case should use one prefab that both restores hunger and raises it, and expect a single net change. A third should check that an ifSkeleton change contributes nothing to the total, and a fourth that two prefabs with infinite stamina still produce two GiveInfiniteStamina calls, each with its own buffTime, after the status changes.

@@ -1,9 +1,9 @@
 /*
  * Adds the effects of lower items to one that has just been eaten. Apply picks which base items to
  * stack, either from the eaten item's position in a fixed line or from its sugar-rush mark.
- * ApplyEffects then replays each of those items' prefab actions straight onto the consumer's
- * afflictions and stamina. Only the local consumer is handled, and only while stats and levelling
- * are on.
+ * ApplyEffects then sums what those items' prefab actions do to each status and to extra stamina,
+ * puts the sums straight onto the consumer, and starts each item's timed effects after that. Only
+ * the local consumer is handled, and only while stats and levelling are on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// Eating a food or drink that sits higher in its line also applies the
     /// effects of the items listed before it; a sugar-rush marked item applies
     /// the sports drink's and the lollipop's. The effects are read off each
-    /// item's own prefab actions (see <see cref="ApplyEffects"/>).
+    /// item's own prefab actions and land as one combined helping, so the order
+    /// of the items does not matter to a status (see <see cref="ApplyEffects"/>).
     /// </summary>
     internal static class Stacking
     {
@@ -50,36 +51,63 @@
                     kinds.AddRange(line.Take(i));
                 }
             }
-            foreach (string role in kinds)
-            {
-                var prefab = Items.Find(role);
-                if (prefab != null) ApplyEffects(prefab, consumer);
-            }
+            List<Item> prefabs = kinds.Select(role => Items.Find(role)).Where(prefab => prefab != null).ToList();
+            if (prefabs.Count > 0) ApplyEffects(prefabs, consumer);
             if (kinds.Count > 0) Plugin.Log.LogInfo($"Stacked {string.Join(", ", kinds)} onto {item.gameObject.name}.");
         }
 
         /// <summary>
         /// This calls the character's affliction and stamina methods directly instead of running
         /// the actions, so the RunAction prefixes that scale consumables never touch these values.
+        /// The changes to one status are summed over all items first, so a reduction is not lost on
+        /// an empty bar while another item's increase still counts in full.
         /// </summary>
-        private static void ApplyEffects(Item prefab, Character c)
+        private static void ApplyEffects(List<Item> prefabs, Character c)
         {
             var afflictions = c.refs.afflictions;
+            var net = new Dictionary<CharacterAfflictions.STATUSTYPE, float>();
+            float stamina = 0f;
+            foreach (var prefab in prefabs)
+                stamina += SumInstant(prefab, net);
+            // Lowest total first, so every reduction has landed before anything is added.
+            foreach (var change in net.OrderBy(n => n.Value))
+            {
+                // A negative total is passed to SubtractStatus as a positive amount, so -0.3
+                // subtracts 0.3. A total of zero changes nothing.
+                if (change.Value < 0f)
+                    afflictions.SubtractStatus(change.Key, -change.Value, false, false);
+                else if (change.Value > 0f)
+                    afflictions.AddStatus(change.Key, change.Value);
+            }
+            if (stamina != 0f) c.AddExtraStamina(stamina);
+            foreach (var prefab in prefabs)
+                ApplyTimed(prefab, c);
+        }
+
+        /// <summary>
+        /// Adds one item's status changes to the totals, reductions as negative amounts, and
+        /// returns the extra stamina it gives.
+        /// </summary>
+        private static float SumInstant(Item prefab, Dictionary<CharacterAfflictions.STATUSTYPE, float> net)
+        {
+            float stamina = 0f;
             foreach (var action in prefab.GetComponents<Action_RestoreHunger>())
-                afflictions.SubtractStatus(CharacterAfflictions.STATUSTYPE.Hunger, action.restorationAmount, false, false);
+                AddChange(net, CharacterAfflictions.STATUSTYPE.Hunger, -action.restorationAmount);
             foreach (var action in prefab.GetComponents<Action_GiveExtraStamina>())
-                c.AddExtraStamina(action.amount);
+                stamina += action.amount;
             // Status changes that only apply to skeletons are skipped.
             foreach (var action in prefab.GetComponents<Action_ModifyStatus>())
             {
                 if (action.ifSkeleton) continue;
-                // A negative change is passed to SubtractStatus as a positive amount, so -0.3
-                // subtracts 0.3.
-                if (action.changeAmount < 0f)
-                    afflictions.SubtractStatus(action.statusType, -action.changeAmount, false, false);
-                else
-                    afflictions.AddStatus(action.statusType, action.changeAmount);
+                AddChange(net, action.statusType, action.changeAmount);
             }
+            return stamina;
+        }
+
+        /// <summary>Infinite stamina and afflictions are not summed; each item starts its own.</summary>
+        private static void ApplyTimed(Item prefab, Character c)
+        {
+            var afflictions = c.refs.afflictions;
             foreach (var action in prefab.GetComponents<Action_ApplyInfiniteStamina>())
                 Relics.GiveInfiniteStamina(c, action.buffTime);
             foreach (var action in prefab.GetComponents<Action_ApplyAffliction>())
@@ -91,5 +119,12 @@
                     if (fliction != null) afflictions.AddAffliction(Relics.Copy(fliction));
             }
         }
+
+        private static void AddChange(Dictionary<CharacterAfflictions.STATUSTYPE, float> net, CharacterAfflictions.STATUSTYPE type, float amount)
+        {
+            // A status not seen yet starts from 0.
+            net.TryGetValue(type, out float sum);
+            net[type] = sum + amount;
+        }
     }
 }
